Errors about a broken pip list say too little to act on. Cleanup logs the same sentence for every null entry, with no position or total. The cutscene picker announces a fallback to all pips even when there are none, then logs a second error. Each problem should give one error describing the list's state, with the same pips removed and picked as today.

CleanupPipList walks allPips from the end and, for every entry that equals null, logs "Null Pip in pips list! Removing it." before calling RemoveAt. The text is constant, so a list of twelve entries with nulls at 3 and 7 produces two identical errors. Neither says which positions were bad or how long the list was. GetPipForCutscene has a similar weakness: its first error does not say how many pips were rejected or which talkingSeq was requested. When allPips is empty, it also claims a fallback that cannot help, and a second error follows immediately.

For the cleanup, I collect the indices during the loop and report once afterwards. Adding the index to the existing message would be smaller, but it would still spread one broken list over several errors and never give a total. The backwards walk helps here: when entry i is removed, only entries after it have already gone, so i is still its position in the list as it was before cleanup. I reverse the collected indices so that they read in ascending order. In the example, the single error reports 2 of 12 entries at indices 3, 7.

I also want to separate two causes that the null comparison merges. Pipo is probably a Unity component, and Unity's == treats a destroyed object as null although the managed reference is still set. ReferenceEquals tells the two apart, so the message can count destroyed pips separately from plain nulls. A destroyed pip suggests that something skipped Remove, while a plain null suggests that a missing value was stored. I do not read any member of a destroyed pip for the message, because a property that touches the engine object could throw during cleanup.

In GetPipForCutscene, I test for an empty allPips inside the branch where no pip is selectable. With an empty list, the present code logs two errors and returns null; the new code logs only the "No pip could be found" error, with talkingSeq, and returns null. With five pips, none selectable, and talkingSeq 2, both versions log one error, fall back to allPips and return the pip at index 2. The new error also states that there are five pips and that talkingSeq is 2. The separate check after the fallback becomes unnecessary, because selectable can no longer be empty at that point.

Game.cs calls CleanupPipList without using a result, so its signature stays void, and a clean list still logs nothing. Tests should pin down that nulls at the first, last and adjacent positions are all removed, that the surviving pips keep their order, and that exactly one error lists the original indices. For the cutscene picker, they should check that an empty list gives one error and null, and that the fallback still clamps talkingSeq to the last pip. Anything that matches the old message texts, such as a log filter, would need checking, though the cleanup error keeps its opening words.

@@ -275,17 +275,34 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt does not shift entries that are still to be checked.
+    /// Walks backwards so RemoveAt does not shift entries that are still to be checked. All removed
+    /// entries are reported in a single error, with their indices from before the cleanup.
     /// </summary>
     public void CleanupPipList()
     {
+        int countBefore = allPips.Count;
+        int nDestroyed = 0;
+        List<int> removedIndices = new List<int>();
         for (int i = allPips.Count - 1; i >= 0; i--)
         {
             if (allPips[i] == null)
             {
-                Debug.LogError("Null Pip in pips list! Removing it.");
+                // A destroyed Unity object equals null although its reference is still set.
+                if (!ReferenceEquals(allPips[i], null))
+                {
+                    nDestroyed++;
+                }
+                removedIndices.Add(i);
                 allPips.RemoveAt(i);
             }
+        }
+
+        if (removedIndices.Count > 0)
+        {
+            removedIndices.Reverse();
+            Debug.LogError("Null Pip in pips list! Removed " + removedIndices.Count + " of " + countBefore
+                + " entries (" + nDestroyed + " destroyed, " + (removedIndices.Count - nDestroyed)
+                + " plain null) at indices " + string.Join(", ", removedIndices));
         }
     }
 
@@ -1080,14 +1097,15 @@
         List<Pipo> selectable = PipsForCutscene();
         if (selectable.Count == 0)
         {
-            Debug.LogError("Zero selectable pips for cutscene! Fallback to all!");
+            if (allPips.Count == 0)
+            {
+                Debug.LogError("No pip could be found for cutscene, the pips list is empty! talkingSeq: " + talkingSeq);
+                return null;
+            }
+
+            Debug.LogError("Zero selectable pips for cutscene! Fallback to all " + allPips.Count
+                + " pips! talkingSeq: " + talkingSeq);
             selectable = allPips;
-        }
-
-        if(selectable.Count == 0)
-        {
-            Debug.LogError("No pip could be found for cutscene, at all!");
-            return null;
         }
 
         int toTake = Mathf.Min(talkingSeq, selectable.Count - 1);
